The matchmaking tests leave several lobby behaviours unchecked. Quick game is only tested against password and mode filtering. Nothing shows that it passes over a room with no free place or a closed room, or that it creates its own room when only such rooms exist. Only the quick-game join confirms the Oman map and that the lobby scene is replaced by the match. Browser joins check the build index alone, and password joins check nothing about the scene. The page switch is never pressed past either end. No test shows that an open room's row hides the lock, or how row counts read for rooms of different sizes. These cases should be covered.

Each test in this class signs in through ChooseGame, seeds rooms held by other players, and then drives quick game or the room browser. The checks that follow a successful join are uneven. QuickGameJoinsAnOpenRoomOfTheModeAndLoadsTheMatch asserts several things: the room name, the map "Oman", build index 1, that no PLobby object is left and that a PhotonServer object exists. The browser join in RoomBrowserListsPagesAndJoinsARow asserts only the room name, the player count and build index 1. The password join in LockedRoomAsksForItsPasswordAndRefusesAWrongOne asserts the room name and the stored password, and says nothing about whether the match scene loaded. The header comment says every seeded room is on one map "so map checks can rely on it", yet only one test makes a map check.

I want one shared check that the player is in the match: the room name, the Oman map, build index 1, no PLobby and a PhotonServer present. I will make it a static helper next to Rows and call it InMatch. The quick-game test keeps all its checks because they move into the helper. Its comment about build index 1 and the lobby object moves into the helper as well. The browser and password joins gain the map and scene-object checks they lack. The master-client assertion ("Cid") is specific to the quick-game test, so it stays in that test.

The second repeated pattern is System.Array.Find(Rows(), r => r.Name == ...) in the refused-join test. New cases need to pick rows by name too, so I will add a Row helper that returns the shown row with that name, or null. It searches the same shown page as Rows, so it keeps the same limit: a room on another page is not found. The two taps in the refused-join test will use it. Their behaviour stays the same because the predicate is identical.

The largest gap is in quick game. Today it is tested against a locked room, a room of another mode, and one fitting room. The refused-join test shows the lobby's own view of two more kinds of unfit room. One is a room whose maximum equals its player count, which the browser refuses with "Lobby is full". The other is a room set to open = false after seeding, which the browser refuses with "Error join. Try later". After that refusal the browser list shrinks to a single row, which means a closed room is dropped from the lobby's listing. Quick game should pass over both kinds. I will add a test that seeds "Full" (TDM, no password, max 2, Ann and Ben), then "Closed" (TDM, no password, closed straight after seeding), then "Open" (TDM, no password, Dan). Quick game must land in "Open" with Dan as master. The player count must be 2, Dan plus the joining player. This matches how the browsing test counts three seeded players plus the joiner as 4.

The seeding order matters here. If quick game simply took the first TDM room without a password, the existing tests would not catch it, because in them the unfit TDM room is locked. With "Full" and "Closed" seeded first, a quick game that ignores capacity or the open flag would end up in one of them or fail the join. Either outcome breaks the InMatch("Open") assertion.

The companion case is quick game with no room it can use. QuickGameWithoutAFittingRoomMakesItsOwn covers that only through password and mode. I will add a test where the only TDM rooms are full or closed, and expect the player to become master client of a new room. The room must be neither "Full" nor "Closed", its MasterID property must equal GameInfo.PlayerName, and the scene must be build index 1. I do not call InMatch for the created room. Its map comes from the player's own choice, not from seeding, so asserting "Oman" there would rest on something this class does not control.

The existing no-fitting-room test can also say more. A room just made by the joining player holds only that player. I will assert playerCount 1 next to the master-client assertion and extend the comment so it still describes what is checked.

For the browser pages, the current test presses Increase once and Decrease once. It never shows what happens at the ends. I will press Decrease on the first page before anything else and expect 30 rows and "1 - 30" to stay. On the last page I will press Increase a second time and expect 2 rows and "31 - 32" to stay. The single Decrease that follows must then still bring back the first page. So I also assert "1 - 30" there and that the first row is "Busy" before it is tapped. For the input of 32 rooms, the old lines give "1 - 30", then "31 - 32", then 30 rows. With the new lines, an extra Decrease on page one keeps "1 - 30" and an extra Increase on page two keeps "31 - 32". Going past an end neither empties the list nor moves to a page with no rooms. The existing comment about Increase and Decrease stays true.

For rows, the browsing test checks the players text and mode name for a three-player room only. The password test checks that a locked row shows its lock. Nothing checks that an open room's row hides it. I will add a test with "Open" (TDM, no password, max 10, Ann) and "Secret" (TDM, password "4321", max 8, Ben and Cid). Two rows must show. The players texts must be "1/10" and "2/8", which follows the players-over-maximum format already asserted as "3/10". The TDM mode name must be "Team Deathmatch". Open's lock must be inactive and Secret's active. NumRooms must read "1 - 2", which follows the "first - last" form seen as "1 - 30" and "31 - 32". AllRandomRooms must hold 2. I look rows up by name here rather than by index, so the test does not depend on listing order.

In the password test, the final room-name assertion becomes InMatch("Secret"). The comment is updated to say the right password joins, loads the match and is kept in GameInfo.RoomPassw. The RoomPassw assertion itself stays. The wrong-password part is untouched.

In the browsing test, the room-name and build-index assertions after the tap fold into InMatch("Busy"). The player-count assertion of 4 and its comment stay. No existing assertion is dropped: each is either kept or checked inside the helper, and the helper checks strictly more.

One edge worth naming concerns the new tests that close a room. They close it right after RemoteRoom returns and before any quick-game press. This differs from the refused-join test, which closes "Closing" after the list was built. That test relies on the stale row, while the new ones rely on the room already being closed when quick game searches. Both uses of the open flag appear as plain assignments on the returned Room, as the file already does.

Finally, the class comment describes Rows and Tap. I will extend it by one sentence to describe Row and InMatch, so a reader knows where the map and scene checks now live. It stays otherwise unchanged.

@@ -4,7 +4,8 @@
  * presses exist only after the splash, language and login steps and their waits. The test then
  * seeds rooms that other players hold, all on one map, so map checks can rely on it. It uses quick
  * game or the room browser and checks which room is joined and that the match scene loads. Rows
- * reads only the browser's shown page, and Tap presses one row and lets a second run.
+ * reads only the browser's shown page, and Tap presses one row and lets a second run. Row picks a
+ * shown row by its room's name, and InMatch checks the joined room, its map and the match scene.
  */
 using GameHost;
 using UnityEngine;
@@ -40,28 +41,19 @@
         /// </summary>
         static RoomInstance[] Rows() => RoomsBrowser.Instance.RoomsContainer.GetComponentsInChildren<RoomInstance>();
 
-        void Tap(RoomInstance row)
-        {
-            // No pointer event data is built; the row's press handler is called straight, and the
-            // wait lets the join answer and any scene load run.
-            row.OnPointerDown(null);
-            Wait(1);
-        }
-
-        [Fact]
-        public void QuickGameJoinsAnOpenRoomOfTheModeAndLoadsTheMatch()
-        {
-            ChooseGame();
-            // Of the three rooms, only the last has no password and the mode quick game looks for,
-            // so the locked room and the other-mode room must both be skipped.
-            RemoteRoom("Locked", "TDM", "123", 10, "Ann");
-            RemoteRoom("Other mode", "DM", "", 10, "Ben");
-            RemoteRoom("Open", "TDM", "", 10, "Cid");
-            Press("PLobby.ChooseQuickGame");
-            Assert.True(Open("ConnectingPanel"));
-            Wait(1);
-            Assert.Equal("Open", PhotonNetwork.room.name);
-            Assert.Equal("Cid", GameInfo.MasterID);
+        /// <summary>
+        /// The row of the shown page whose room has the given name, or null when the page does
+        /// not show it.
+        /// </summary>
+        static RoomInstance Row(string name) => System.Array.Find(Rows(), r => r.Name == name);
+
+        /// <summary>
+        /// Checks that the player sits in the named room, on the Oman map every seeded room uses,
+        /// and that the match scene replaced the lobby.
+        /// </summary>
+        static void InMatch(string room)
+        {
+            Assert.Equal(room, PhotonNetwork.room.name);
             Assert.Equal("Oman", GameInfo.GameMap);
             // The match scene is build index 1; the lobby's PLobby object is gone with the lobby
             // scene, while a PhotonServer object is present.
@@ -70,16 +62,42 @@
             Assert.NotNull(Object.FindObjectOfType<PhotonServer>());
         }
 
-        [Fact]
-        public void QuickGameWithoutAFittingRoomMakesItsOwn()
-        {
-            ChooseGame();
+        void Tap(RoomInstance row)
+        {
+            // No pointer event data is built; the row's press handler is called straight, and the
+            // wait lets the join answer and any scene load run.
+            row.OnPointerDown(null);
+            Wait(1);
+        }
+
+        [Fact]
+        public void QuickGameJoinsAnOpenRoomOfTheModeAndLoadsTheMatch()
+        {
+            ChooseGame();
+            // Of the three rooms, only the last has no password and the mode quick game looks for,
+            // so the locked room and the other-mode room must both be skipped.
             RemoteRoom("Locked", "TDM", "123", 10, "Ann");
             RemoteRoom("Other mode", "DM", "", 10, "Ben");
-            Press("PLobby.ChooseQuickGame");
-            Wait(1);
-            // With no fitting room, the player creates one and so is its master client.
+            RemoteRoom("Open", "TDM", "", 10, "Cid");
+            Press("PLobby.ChooseQuickGame");
+            Assert.True(Open("ConnectingPanel"));
+            Wait(1);
+            InMatch("Open");
+            Assert.Equal("Cid", GameInfo.MasterID);
+        }
+
+        [Fact]
+        public void QuickGameWithoutAFittingRoomMakesItsOwn()
+        {
+            ChooseGame();
+            RemoteRoom("Locked", "TDM", "123", 10, "Ann");
+            RemoteRoom("Other mode", "DM", "", 10, "Ben");
+            Press("PLobby.ChooseQuickGame");
+            Wait(1);
+            // With no fitting room, the player creates one and so is its master client and its
+            // only player.
             Assert.True(PhotonNetwork.isMasterClient);
+            Assert.Equal(1, PhotonNetwork.room.playerCount);
             // The new room's properties carry the mode, an empty password and the player's own
             // name as master.
             Hashtable p = PhotonNetwork.room.customProperties;
@@ -108,18 +126,27 @@
             Assert.Equal("Team Deathmatch", rows[0].ModeNameText.text);
             Assert.Equal("1 - 30", Text("NumRooms"));
             Assert.Equal(32, AllRandomRooms.Instance.AllRooms.Count);
+            // Decrease on the first page has nowhere to go, so the first 30 rows stay.
+            Press("SwitchRooms.SwitchRoomDecrease");
+            Assert.Equal(30, Rows().Length);
+            Assert.Equal("1 - 30", Text("NumRooms"));
             // Increase moves to rooms 31 to 32, which is 2 rows; Decrease returns to the 30 rows
             // of the first page.
             Press("SwitchRooms.SwitchRoomIncrease");
             Assert.Equal(2, Rows().Length);
             Assert.Equal("31 - 32", Text("NumRooms"));
+            // A second Increase on the last page keeps its 2 rows.
+            Press("SwitchRooms.SwitchRoomIncrease");
+            Assert.Equal(2, Rows().Length);
+            Assert.Equal("31 - 32", Text("NumRooms"));
             Press("SwitchRooms.SwitchRoomDecrease");
             Assert.Equal(30, Rows().Length);
+            Assert.Equal("1 - 30", Text("NumRooms"));
+            Assert.Equal("Busy", Rows()[0].Name);
             Tap(Rows()[0]);
-            Assert.Equal("Busy", PhotonNetwork.room.name);
+            InMatch("Busy");
             // Joining adds the player to the room's three, so the count is 4.
             Assert.Equal(4, PhotonNetwork.room.playerCount);
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
 
         [Fact]
@@ -145,8 +172,8 @@
             Host.Type("PasswIF", "4321");
             Press("RoomsBrowser.EnterToClosedRoom");
             Wait(1);
-            Assert.Equal("Secret", PhotonNetwork.room.name);
-            // The right password joins and is kept in GameInfo.RoomPassw.
+            // The right password joins, loads the match and is kept in GameInfo.RoomPassw.
+            InMatch("Secret");
             Assert.Equal("4321", GameInfo.RoomPassw);
         }
 
@@ -159,12 +186,12 @@
             Room closing = RemoteRoom("Closing", "TDM", "", 10, "Cid");
             Press("PLobby.ChooseBrowseRooms");
             Wait(1);
-            Tap(System.Array.Find(Rows(), r => r.Name == "Full"));
+            Tap(Row("Full"));
             Assert.Equal("Lobby is full", Text("Message"));
             // The room closes after the list was built, so its row is still tapped but the join
             // fails.
             closing.open = false;
-            Tap(System.Array.Find(Rows(), r => r.Name == "Closing"));
+            Tap(Row("Closing"));
             Assert.Equal("Error join. Try later", Text("Message"));
             Assert.False(PhotonNetwork.inRoom);
             // After a refused join, the browser stays open at x scale 1, and the list now shows a
@@ -180,5 +207,61 @@
             Assert.True(PhotonNetwork.insideLobby);
             Assert.Equal(PLobbyState.LobbyPanel, PLobby.MyLoobyState);
         }
+
+        [Fact]
+        public void QuickGameSkipsFullAndClosedRooms()
+        {
+            ChooseGame();
+            // Both earlier rooms have the quick game's mode and no password, but one has no free
+            // place and the other is closed, so only the last room fits.
+            RemoteRoom("Full", "TDM", "", 2, "Ann", "Ben");
+            Room closed = RemoteRoom("Closed", "TDM", "", 10, "Cid");
+            closed.open = false;
+            RemoteRoom("Open", "TDM", "", 10, "Dan");
+            Press("PLobby.ChooseQuickGame");
+            Assert.True(Open("ConnectingPanel"));
+            Wait(1);
+            InMatch("Open");
+            Assert.Equal("Dan", GameInfo.MasterID);
+            // Joining adds the player to the room's one, so the count is 2.
+            Assert.Equal(2, PhotonNetwork.room.playerCount);
+        }
+
+        [Fact]
+        public void QuickGameMakesItsOwnRoomWhenEveryRoomOfTheModeIsFullOrClosed()
+        {
+            ChooseGame();
+            RemoteRoom("Full", "TDM", "", 2, "Ann", "Ben");
+            Room closed = RemoteRoom("Closed", "TDM", "", 10, "Cid");
+            closed.open = false;
+            Press("PLobby.ChooseQuickGame");
+            Wait(1);
+            // Neither room can be joined, so the player creates one and is its master client.
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.NotEqual("Full", PhotonNetwork.room.name);
+            Assert.NotEqual("Closed", PhotonNetwork.room.name);
+            Assert.Equal(GameInfo.PlayerName, PhotonNetwork.room.customProperties["MasterID"]);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        [Fact]
+        public void RoomBrowserRowsShowEachRoomsCountModeAndLock()
+        {
+            ChooseGame();
+            RemoteRoom("Open", "TDM", "", 10, "Ann");
+            RemoteRoom("Secret", "TDM", "4321", 8, "Ben", "Cid");
+            Press("PLobby.ChooseBrowseRooms");
+            Wait(1);
+            Assert.Equal(2, Rows().Length);
+            Assert.Equal("1 - 2", Text("NumRooms"));
+            Assert.Equal(2, AllRandomRooms.Instance.AllRooms.Count);
+            // Each row shows its own room's players over maximum.
+            Assert.Equal("1/10", Row("Open").PlayersText.text);
+            Assert.Equal("2/8", Row("Secret").PlayersText.text);
+            Assert.Equal("Team Deathmatch", Row("Open").ModeNameText.text);
+            // Only the row of the room with a password shows its lock object.
+            Assert.False(Row("Open").LockRoom.activeSelf);
+            Assert.True(Row("Secret").LockRoom.activeSelf);
+        }
     }
 }
